Simplify how the star map assigns good and battle points. Today the two quotas are filled by two copies of the same steps, differing only in the status and the count, and the search for market events is written out twice, once per event list. A fix to the quota or market rules has to be made in both copies, and missing one would quietly make the categories behave differently. Each rule should be stated once. The generated maps must follow exactly the same rules as now, including draw order, market handling and the treatment of leftover points.

The part of DefinePointsColor that fills the good and battle quotas is one procedure written twice. For each category it asks getEvents for the required and random pools, lets BuildMarketEvents place the markets, subtracts the number placed from the quota, and then takes points from the front of listPoints until the rest of the quota is used up. The only things that differ are the PointStatus value and which count from the sector is used.

GetMarketEvent has the same problem on a smaller scale. It walks the required list looking for an entry whose first word is StartMarket, removes it and returns it, and then does the same over the random list with only the variable name changed. If the way a market entry is recognised ever changes, both loops need the same correction, and a slip in one would only show when a market happens to sit in that particular list.

The shared variables make the quota code harder to follow than it needs to be. required, random and added_markets are reused across categories, so a reader has to check that each is reassigned before the next loop. The initial new List<string>() values are also never used: getEvents takes both variables as out parameters and hands back the lists held inside data. I want those variables to live only where one category is being handled.

My plan is a private AssignQuota that takes the status, the count, the data, the sector index and the list of points, and carries out the whole procedure for one category. DefinePointsColor then calls it for GoodEvent with GoodPointsCount and for Battle with BattlePointsCount, in that order. The order matters because both calls consume the same listPoints: the battle call has to start from what the good call leaves behind, as it does today. I pass data and sectorNM because that is what getEvents already accepts, so its signature stays alone.

The neutral category looks similar, but I am leaving it as its own step. It has no quota; it covers whatever remains after the other two, and it ignores the number BuildMarketEvents returns. I could force it through the same method by passing listPoints.Count as the count, but that would disguise "everything left over" as a quota and blur the comment that explains it. It does still need its two pool variables, so I declare them right beside its getEvents call, without the throwaway lists.

For the market search, a private TakeMarketEvent handles a single list: it removes and returns the first StartMarket entry, or returns an empty string when there is none. GetMarketEvent asks it about required first and goes to random only if that answer is empty. The empty string is a safe signal, because an entry can only match if its first word is StartMarket, so a found entry is never empty. Joining the two lists and searching once would be shorter, but the removal has to reach the original lists, otherwise the same market would be found again.

Take a sector with GoodPointsCount 5 and one StartMarket entry in its good pools. The present lines place one market, bring good_points_count down to 4, and give four more points an event from GetEvent. With AssignQuota, count arrives as 5, BuildMarketEvents returns 1, and the loop runs four times over the front of the list. The result is one market and four plain good points either way, and the battle quota then starts from the same remaining points.

For the market search, suppose required holds "Fight a" and random holds "StartMarket b" and "StartMarket c". The present code finds nothing in the first loop, then removes and returns "StartMarket b" from the second. The new code gets an empty string for required, calls TakeMarketEvent on random, and gets "StartMarket b" as well. The next request gives "StartMarket c" and the one after that an empty string, in both versions.

The awkward case is a category with more markets than its quota. With a count of 1 and two markets, the subtraction gives -1 and the loop does not run, so both markets stay placed and nothing else is added. I am keeping that, with no clamp and no cap, since either could suggest a rule that does not exist. The random draws also have to stay in sequence: markets first, then one GetEvent call per remaining point, with the status set before the event.

A test should pin counts and list contents rather than which particular point gets which event, because the points are shuffled. I would check the one-market quota of 5, the quota of 1 with two markets, and that a market in required is used before one in random. ShipTravelController calls DefinePointsColor with no arguments and that stays valid, as both new methods are private and no public member changes.

@@ -33,12 +33,6 @@
             }
         }
 
-        int good_points_count = data.Sectors[sectorNM].GoodPointsCount;
-        int battle_points_count = data.Sectors[sectorNM].BattlePointsCount;
-
-        List<string> required = new List<string>();
-        List<string> random = new List<string>();
-
         // If the sector lists no final events, the Finish point stays in the list and is given a
         // status by the quotas below like any other point.
         for (int i = 0; i < listPoints.Count; i++) {
@@ -53,29 +47,11 @@
             }
         }
 
-        getEvents(PointStatus.GoodEvent, data, sectorNM, out required, out random);
-        // Markets count toward the quota: with GoodPointsCount 5 and one StartMarket entry in the
-        // good pools, one market and four plain good points are assigned.
-        int added_markets = BuildMarketEvents(required, random, listPoints, PointStatus.GoodEvent);
-        good_points_count -= added_markets;
-
-        // Each assigned point is taken from the front of the shuffled list and removed from it.
-        for (int i = 0; i < good_points_count; i++) {
-            listPoints[0].SetStatus(PointStatus.GoodEvent, false);
-            listPoints[0].Event = GetEvent(required, random);
-            listPoints.RemoveAt(0);
-        }
-
-        getEvents(PointStatus.Battle, data, sectorNM, out required, out random);
-        added_markets = BuildMarketEvents(required, random, listPoints, PointStatus.Battle);
-        battle_points_count -= added_markets;
-
-        for (int i = 0; i < battle_points_count; i++) {
-            listPoints[0].SetStatus(PointStatus.Battle, false);
-            listPoints[0].Event = GetEvent(required, random);
-            listPoints.RemoveAt(0);
-        }
-
+        AssignQuota(PointStatus.GoodEvent, data.Sectors[sectorNM].GoodPointsCount, data, sectorNM, listPoints);
+        AssignQuota(PointStatus.Battle, data.Sectors[sectorNM].BattlePointsCount, data, sectorNM, listPoints);
+
+        List<string> required;
+        List<string> random;
         getEvents(PointStatus.NeutralEvent, data, sectorNM, out required, out random);
         BuildMarketEvents(required, random, listPoints, PointStatus.NeutralEvent);
 
@@ -104,6 +80,24 @@
         } else {
             SectorNumber = i;
             Profile.SaveGameData.CurrentSector = i;
+        }
+    }
+
+    /// <summary>
+    /// Fills the quota of one category. Markets are placed first and count toward it: with count 5
+    /// and one StartMarket entry in the pools, one market and four plain points are assigned.
+    /// </summary>
+    static void AssignQuota(PointStatus status, int count, GeneralMapEventsData data, int sectorNM, List<StarPoint> points) {
+        List<string> required;
+        List<string> random;
+        getEvents(status, data, sectorNM, out required, out random);
+        count -= BuildMarketEvents(required, random, points, status);
+
+        // Each assigned point is taken from the front of the shuffled list and removed from it.
+        for (int i = 0; i < count; i++) {
+            points[0].SetStatus(status, false);
+            points[0].Event = GetEvent(required, random);
+            points.RemoveAt(0);
         }
     }
 
@@ -161,24 +155,26 @@
     /// left, which ends the loop in BuildMarketEvents.
     /// </summary>
     static string GetMarketEvent(List<string> required, List<string> random) {
-        string evt = string.Empty;
-        for (int i = 0; i < required.Count; i++) {
-            string[] parts = required[i].Split(' ');
+        string evt = TakeMarketEvent(required);
+        if (string.IsNullOrEmpty(evt)) {
+            evt = TakeMarketEvent(random);
+        }
+        return evt;
+    }
+
+    /// <summary>
+    /// Removes and returns the first StartMarket entry of one list, or returns an empty string.
+    /// </summary>
+    static string TakeMarketEvent(List<string> events) {
+        for (int i = 0; i < events.Count; i++) {
+            string[] parts = events[i].Split(' ');
             if (parts[0] == "StartMarket") {
-                evt = required[i];
-                required.RemoveAt(i);
+                string evt = events[i];
+                events.RemoveAt(i);
                 return evt;
             }
         }
-        for (int i = 0; i < random.Count; i++) {
-            string[] parts = random[i].Split(' ');
-            if (parts[0] == "StartMarket") {
-                evt = random[i];
-                random.RemoveAt(i);
-                return evt;
-            }
-        }
-        return evt;
+        return string.Empty;
     }
 
     /// <summary>
